Replies from the other end can only be seen on the console, where they are decoded as ASCII, so any byte outside that range is lost and no exact copy remains. Add an option, -o ReplyFile, that also saves everything received, byte for byte, replacing any existing file, and list it in the usage text. Console echo stays as it is. A missing name, a name equal to the file being sent, or a file that cannot be opened must stop the run with a message before sending. A later write failure must be reported without ending the job. Verbose output reports the bytes saved.

Apart from debug messages, the receiver's only output today is the Console.Write of RecievedResponse, and the method's own summary says each chunk goes to the console as ASCII. That suits a person watching a short status reply. It is poor for anyone who needs the reply itself, because the text that reaches the console is already a lossy rendering of the bytes that arrived.

A small reply shows the loss. Suppose the other end sends the three bytes 0x41, 0x80 and 0x0A. Under ASCII decoding 0x80 has no character, so the console shows A, a question mark and a line break. Redirecting standard output does not help, since the redirected text holds the question mark too, and the program's own verbose and debug messages go to the same place. With the new lines the console shows exactly the same thing, while the reply file holds 0x41, 0x80, 0x0A and nothing else.

So the save has to take aRecieveBuffer and the read count rather than the decoded string. Encoding RecievedResponse back into bytes would be shorter, but it would write 0x3F where 0x80 came in, which defeats the purpose. Switching the console to another encoding would change what people see today and still leave the messages mixed in. A separate file fed from the raw buffer avoids both problems and leaves the echo alone.

On the command line I follow the shape that -x and -p already have: the flag comparison sets nextarg, and a matching state takes the following token. The new state joins the expect enum as replyfile, at the end, so the existing members keep their order. None of the flag comparisons beside -x and -p mentions -o, so today such a token probably falls through to whatever handles plain file names. Anyone who really has a file called -o now has to write it with a path in front.

Take the arguments job.prn -x host -o reply.bin. The -o token sets nextarg to replyfile, the next token builds ReplyFileInfo from reply.bin, and nextarg returns to flag. If the arguments end at -o instead, the loop finishes with nextarg still at replyfile. I record that in ReplyFileMissing after the loop, because a user who asked for a saved reply should not find out after the job that none was kept. A token such as -v straight after -o is taken as the name, just as the server name state takes whatever follows it.

The checks and the opening belong together in one method, which Main calls before it sets the job name and runs Go. At that point nothing has been sent, so a refusal costs nothing. It returns true when -o is absent, which keeps a run without the option on the path it has now. Otherwise it refuses a missing name, refuses the file being sent, and then opens the target for writing.

The comparison with the file being sent matters because FileMode.Create empties an existing file. Naming the same file for both would risk destroying the job data, or at best produce an obscure sharing error from the system. I compare the FullName of both, so reply.bin and .\reply.bin count as the same, and I ignore case, since the tool calls itself a Win32 program. Two different links to one file are not recognised by this; that is a corner I accept rather than claim to cover.

Opening before Go has one visible consequence: if the connection then fails, an earlier capture of the same name has already been emptied. I considered opening it only once the connection is up, which would preserve the old content. I prefer the early opening. An old reply left behind by a failed run is easily mistaken for the answer to the new job, whereas an empty file says truthfully that nothing came back. It also means an unwritable path never opens a connection at all.

In the receive loop the save sits just ahead of the console write, in the branch that also handles the end-of-job marker. By that point the marker check has been made and the loop may be about to end, but the current chunk still passes through both outputs. The final chunk is therefore in the file, marker included. I do not strip the marker, because the point is an exact copy of what was received.

A failing disk needs care. The receiver's catch treats an exception as the end of receiving, and an IOException can even lead it to look for a socket error inside. If a full disk raised one from the save, the job would look like a broken connection. SaveReply therefore catches IOException itself, prints the reason, closes the file and lets receiving continue. Later chunks find oReplyStream null and are only echoed. It catches nothing wider, so an interrupt or abort of the thread still reaches the outer catch as it does now.

Each chunk is flushed after it is written. Replies of this sort are small and the loop already sleeps 100 ms after every chunk, so the cost is negligible. The gain is that a process stopped in the middle of a job leaves the chunks that have arrived in the file instead of in a buffer that vanishes with it.

The receiver thread is the right owner for closing the file, since it is the only one writing. A finally after its existing catch covers a normal end of the loop, a socket failure and an abort alike, with no need for Go to work out whether the other thread has really stopped. Closing from the main thread could pull the stream away in the middle of a write. CloseReplyFile swallows an IOException after reporting it, because an exception leaving the finally on that thread would bring the whole process down.

ReplyBytesSaved grows only after both the write and the flush succeed, so the verbose line counts whole chunks known to be written. If a first chunk of 500 bytes is saved and a second one fails, it reports 500, although part of the second may have reached the disk. The line is printed once, since closing sets oReplyStream to null and a second call returns at once. Without verbose output a successful save is silent.

A test should use a local listener that replies with bytes above 0x7F and compare the saved file with what was sent, including a reply whose last chunk contains the end marker. It should also check that a run without -o creates no file, that a trailing -o and a reply name equal to the job file both stop before any connection is made, and that an existing longer capture is replaced rather than partly overwritten. The write failure is harder to stage, but a small full volume would show that receiving continues after the message.

@@ -95,7 +95,22 @@
     /// <summary>
     /// States for ParseCommandLine: what the next token is expected to be.
     /// </summary>
-    enum expect { flag , servername, portnum, waitms };
+    enum expect { flag , servername, portnum, waitms, replyfile };
+
+    /// <summary>
+    /// File named after -o that receives the reply bytes unchanged; null when -o is not used.
+    /// </summary>
+    FileInfo ReplyFileInfo;
+    /// <summary>
+    /// Set when -o is the last token, so the run can be refused for want of a reply file name.
+    /// </summary>
+    bool ReplyFileMissing = false;
+    /// <summary>
+    /// Opened by OpenReplyFile before Go runs, then used and closed only by the receiver thread;
+    /// null when nothing is being saved.
+    /// </summary>
+    FileStream oReplyStream;
+    long ReplyBytesSaved = 0L;
 
     [STAThread]
     static void Main(String[] args)
@@ -112,6 +127,7 @@
               Console.Error.WriteLine("-debug        : Turns on debug tracing output");
               Console.Error.WriteLine("-backwardcompatibleheaders");
               Console.Error.WriteLine("-w WaitMS : waits for response for specified # of MS");
+              Console.Error.WriteLine("-o ReplyFile : also saves the response, byte for byte, to ReplyFile (replaced if it exists)");
               Console.Error.WriteLine("if -w WaitMS and -w are not specified, a wait of 90 seconds is used when closing down the socket");
               Console.Error.WriteLine("Note: using .Net timeouts for send and recieve\n");
               Console.Error.WriteLine("Fabrikam Restricted. Please send feedback to");
@@ -154,6 +170,9 @@
                         return;
                     }
 
+                    // An unusable reply file stops the run before anything is sent.
+                    if (!x.OpenReplyFile()) return;
+
                     if (x.TrueEndofJob)
                     {
                         // With end-of-job markers on, the job name in the PJL headers is the file
@@ -193,6 +212,7 @@
             {
                 if (arg.ToLower().Equals("-x")) nextarg = expect.servername;
                 else if (arg.ToLower().Equals("-p")) nextarg = expect.portnum;
+                else if (arg.ToLower().Equals("-o")) nextarg = expect.replyfile;
                 else if (arg.ToLower().Equals("-v")) Verbose = true;
                 else if (arg.ToLower().Equals("-debug")) DebugFlag = true;
                 else if (arg.ToLower().Equals("-backwardcompatibleheaders"))          //puts MEM header at top of file, end of job header at end
@@ -271,9 +291,16 @@
                 ServerAddress = arg;
                 nextarg = expect.flag;
             }
+            else if (nextarg == expect.replyfile)
+            {
+                ReplyFileInfo = new FileInfo(arg);
+                nextarg = expect.flag;
+            }
             else Console.Error.WriteLine("Unknown argument following an option");
             argpos++;
         }
+        // Still expecting a name here means -o was the last token.
+        if (nextarg == expect.replyfile) ReplyFileMissing = true;
     }
 
     /// <summary>
@@ -517,7 +544,7 @@
 
     /// <summary>
     /// Receiver thread body: reads replies until CancelReceive or RecieveEOJ is set, writing each
-    /// chunk to the console as ASCII.
+    /// chunk to the console as ASCII and, with -o, to the reply file as the bytes came in.
     /// </summary>
     void ReceiveResponseThreadMain()
     {
@@ -565,7 +592,8 @@
                         }
                     }
 
-                    // The chunk holding the marker is still printed before the loop exits.
+                    // The chunk holding the marker is still saved and printed before the loop exits.
+                    SaveReply(aRecieveBuffer, ReadReturns);
                     Console.Write(RecievedResponse);
 
                     Thread.Sleep(100);
@@ -594,8 +622,81 @@
             }
                 
         }
-
-
+        finally
+        {
+            // Runs however receiving ended, so the reply file is always closed by its only writer.
+            CloseReplyFile();
+        }
+    }
+
+    /// <summary>
+    /// Opens the file named after -o, replacing an existing one. Returns true when it is open or
+    /// -o was not used, and false, after printing why, when the run must not go ahead.
+    /// </summary>
+    bool OpenReplyFile()
+    {
+        if (ReplyFileMissing)
+        {
+            Console.Error.WriteLine("Please Specify a reply filename after -o");
+            return false;
+        }
+        if (ReplyFileInfo == null) return true;
+
+        try
+        {
+            // Creating the reply file would empty the job file if both were the same.
+            if (String.Equals(ReplyFileInfo.FullName, mFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The reply file must not be the file being sent.");
+                return false;
+            }
+            oReplyStream = ReplyFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.Read);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Unable to open reply file: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one received chunk to the reply file. A failed write is reported and ends the saving
+    /// only; receiving goes on.
+    /// </summary>
+    void SaveReply(byte[] aReply, int count)
+    {
+        if (oReplyStream == null) return;
+        try
+        {
+            oReplyStream.Write(aReply, 0, count);
+            // Flushed per chunk so a process stopped mid-job leaves what has arrived in the file.
+            oReplyStream.Flush();
+            ReplyBytesSaved += count;
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("Unable to save reply, no more will be saved: " + e.Message);
+            CloseReplyFile();
+        }
+    }
+
+    /// <summary>
+    /// Closes the reply file if it is open; later calls do nothing.
+    /// </summary>
+    void CloseReplyFile()
+    {
+        if (oReplyStream == null) return;
+        try
+        {
+            oReplyStream.Close();
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("Unable to close reply file: " + e.Message);
+        }
+        oReplyStream = null;
+        if (Verbose) Console.WriteLine("Saved {0} bytes of reply to {1}", ReplyBytesSaved, ReplyFileInfo.FullName);
     }
 
 }
